Four kingdom dialog captions (NumberOfCities, NumberOfPlayers, DateOfFoundation and YouEnteredWrongKingdomNumber) wrap their lookup in an explicit string cast that no other getter uses. A comment and the file header exist only to explain that it changes nothing. Every caption should read the same way, with the explanations gone, and each caption should return exactly what it returns today.

Each caption property in this class returns `Language.listId[...]` for a fixed key. Four getters in a row put `(string)` in front of that expression: NumberOfCities with "id6070", NumberOfPlayers with "id4987", DateOfFoundation with "id6072" and YouEnteredWrongKingdomNumber with "id1809". A comment above them says the cast is there but the lookup is the same. The header comment also has a sentence saying that some getters cast and others do not, and that both read the table the same way. So two places describe a difference that has no effect.

I can tell the cast is redundant from the getters beside them. Connected_Win_Name_NameOfKingdom, Konung and the others return `Language.listId[...]` directly as `string`. That only compiles if the indexer already gives a string, or something that converts to string implicitly. If it does, an explicit cast uses the same conversion. The table is probably a string-to-string map, though I have not checked how Language declares it. Either way, the cast adds nothing the compiler does not already do. A reader who meets it still has to stop and wonder whether these four entries are stored differently, and that is why the comment had to be written.

I could also route every getter through one private lookup helper. That would change every property in the class just to hide a one-line expression that is already uniform, and it would not make any caption clearer. The only real inconsistency is the four casts, so I remove them and write those getters exactly like their neighbours. The comment about the casts then describes nothing, so it goes. The header sentence about cast and uncast getters becomes false, so I rewrite it to say that every getter looks up its fixed key in Language.listId on each read and returns the result directly.

Callers do not change. Language creates a single XKingdom_Dialog and exposes it as Kingdom_Dialog, and code reads the captions as string properties. No property name, type or key changes. For example, NumberOfCities now evaluates `(string)Language.listId["id6070"]`, and afterwards it evaluates `Language.listId["id6070"]`. Both give the same entry for "id6070". YouEnteredWrongKingdomNumber reads "id1809" before and after, with the same result. If a key were missing from the table, the indexer would fail in the same way with or without the cast, so error behaviour stays the same too. The keys, including the id18xx ones, stay exactly as they are.

A test should fix that each of the four changed properties returns exactly the value stored in Language.listId under its key, compared against the table directly. It should also fix that changing the active language table changes what they return on the next read, since they still look up the table on every access. That check can run over the whole class to confirm no caption is left behaving differently from the rest.

@@ -1,7 +1,6 @@
 /*
  * Supplies the kingdom dialog captions, each getter looking up a fixed key in Language.listId
- * every time it runs. Some getters cast the result to string explicitly and others return it
- * directly; both read the same table in the same way.
+ * every time it runs and returning the result directly.
  */
 using SimpleJson;
 using UnityEngine;
@@ -39,21 +38,19 @@
     }
     public string NumberOfCities
     {
-        // An explicit (string) cast appears here and in the three getters below; the lookup itself
-        // is the same as in the uncast getters.
-        get { return (string)Language.listId["id6070"]; }
+        get { return Language.listId["id6070"]; }
     }
     public string NumberOfPlayers
     {
-        get { return (string)Language.listId["id4987"]; }
+        get { return Language.listId["id4987"]; }
     }
     public string DateOfFoundation
     {
-        get { return (string)Language.listId["id6072"]; }
+        get { return Language.listId["id6072"]; }
     }
     public string YouEnteredWrongKingdomNumber
     {
-        get { return (string)Language.listId["id1809"]; }
+        get { return Language.listId["id1809"]; }
     }
     public string Connected_Win_Name_NameOfKingdom
     {
